Schema validation currently reports only errors. XML schema warnings are dropped without notice by both the document and the stream entry points. The clearest case is a payload whose root element is in a namespace the chosen schema set does not cover. That document produces no events at all, so it passes validation silently. Callers that want to catch such payloads, for example diagnostics or strict checking, need a way to ask for warnings to be delivered to their handler as well. Existing callers must keep getting exactly what they get today.

Both `Validate` methods hand a cached `XmlSchemaSet` to the framework. The `XDocument` overload calls the `document.Validate(schemaSet, validationHandler)` extension. The stream overload builds an `XmlReaderSettings` with `ValidationType.Schema` and reads to the end. In neither path is `XmlSchemaValidationFlags.ReportValidationWarnings` set.

`XmlReaderSettings.ValidationFlags` defaults to identity-constraint processing and xml attributes only, and the validator raises warning-severity events only when that flag is present. The `XDocument` extension takes no flags parameter at all. So warnings never reach `validationHandler` in either path.

The practical effect is easy to show. Take a stream whose root element is `<Foo xmlns="urn:other"/>`, validated with `SchemaValidationFormat.CDAR`. The schema set has no declaration for that namespace, so the validator processes the element laxly. The only diagnostic it would produce is a "could not find schema information" warning, and that is suppressed. The handler sees nothing and the caller concludes the payload is valid. With warnings requested, the same input yields one event whose `Severity` is `XmlSeverityType.Warning`. A correct CDAR document behaves the same under both settings.

I want this to be opt-in, through a trailing `bool reportWarnings = false` on both methods. Existing call sites pass a document or stream, a handler and a format, so they compile unchanged and keep the current behaviour. That matters because the handlers probably turn every event into a validation failure without looking at `Severity`. Turning warnings on for everyone would make documents that pass today start to fail.

The stream side is simple: OR the flag into `settings.ValidationFlags` when asked. The document side is the awkward one. I could turn warnings on for streams only and leave the `XDocument` method as it is. That would make the same option mean different things depending on how the caller holds the XML, which is confusing. Instead, when warnings are requested for a document, I validate through `XmlReader.Create(document.CreateReader(), settings)` with the same schema settings and read it to the end. When they are not requested, the existing extension call stays, so current document behaviour, including line information in events, does not change. In the warning path the events carry no line numbers, and I say so in a comment.

To keep the two paths from drifting, I move the settings construction into `CreateReaderSettings`, keeping `DtdProcessing.Prohibit`, the null resolver and `CloseInput = false` exactly as they are. The schema wiring (validation type, schema set, handler and the optional flag) goes into `ApplySchema`. Both methods then share one definition. The document path still returns early when there is no schema set. That covers `SchemaValidationFormat.None`: it does nothing for a document whether or not warnings are asked for, and for a stream it still only checks well-formedness. The file header comment stays true, and I extend it with a sentence about the new option.

Some edge cases need care. The schema set is cached and shared, and attaching it to several reader settings is what the stream path already does, so reusing it for the document reader adds no new sharing. The `Task` returned by the document method is still `Task.CompletedTask` in every branch. Well-formedness problems on a stream still surface as `XmlException` from `Read`, not through the handler. This option does not change that.

Tests should pin down four things. First, the wrong-namespace root under any real format gives zero handler events by default and exactly one `Warning` event with `reportWarnings: true`, for both a stream and an `XDocument`. Second, a genuinely invalid document still produces `Error` events with the same count in both modes. Third, `None` with `reportWarnings: true` produces no events and no exception. Fourth, the stream is left open afterwards, so `CloseInput = false` still holds after the refactor.

@@ -4,7 +4,8 @@
  * detected Factur-X profile onto a format, and CreateSchemaSet loads the matching folder through
  * GenericSchemaValidator. The two Validate methods apply the set to an XDocument or to a stream.
  * The None format has no schema, so validation then does nothing for a document and only checks
- * well-formedness for a stream.
+ * well-formedness for a stream. By default only schema errors reach the handler; callers can ask
+ * for schema warnings as well, which arrive with XmlSeverityType.Warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,29 @@
 
     /// <summary>
     /// Runs synchronously and returns a completed task; failures reach the handler instead of being
-    /// thrown.
+    /// thrown. With reportWarnings set, schema warnings reach the handler too.
     /// </summary>
     internal static Task Validate(this XDocument document, ValidationEventHandler validationHandler,
-        SchemaValidationFormat schemaId = SchemaValidationFormat.D22B)
+        SchemaValidationFormat schemaId = SchemaValidationFormat.D22B, bool reportWarnings = false)
     {
         var schemaSet = GetSchemaSet(schemaId);
-        if (schemaSet != null)
+        if (schemaSet == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (reportWarnings)
+        {
+            // The XDocument validation extension has no switch for warnings, so a validating reader
+            // over the document is used instead; events raised this way carry no line numbers.
+            var settings = CreateReaderSettings();
+            ApplySchema(settings, schemaSet, validationHandler, reportWarnings);
+            using var reader = XmlReader.Create(document.CreateReader(), settings);
+            while (reader.Read())
+            {
+            }
+        }
+        else
         {
             document.Validate(schemaSet, validationHandler);
         }
@@ -43,21 +60,14 @@
     }
 
     internal static void Validate(Stream stream, ValidationEventHandler validationHandler,
-        SchemaValidationFormat schemaId)
+        SchemaValidationFormat schemaId, bool reportWarnings = false)
     {
         var schemaSet = GetSchemaSet(schemaId);
-        var settings = new XmlReaderSettings
-        {
-            DtdProcessing = DtdProcessing.Prohibit,
-            XmlResolver = null, // XXE Prevention
-            CloseInput = false
-        };
+        var settings = CreateReaderSettings();
 
         if (schemaSet != null)
         {
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas = schemaSet;
-            settings.ValidationEventHandler += validationHandler;
+            ApplySchema(settings, schemaSet, validationHandler, reportWarnings);
         }
 
         using var reader = XmlReader.Create(stream, settings);
@@ -65,6 +75,31 @@
         // these reads.
         while (reader.Read())
         {
+        }
+    }
+
+    private static XmlReaderSettings CreateReaderSettings()
+    {
+        return new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Prohibit,
+            XmlResolver = null, // XXE Prevention
+            CloseInput = false
+        };
+    }
+
+    private static void ApplySchema(XmlReaderSettings settings, XmlSchemaSet schemaSet,
+        ValidationEventHandler validationHandler, bool reportWarnings)
+    {
+        settings.ValidationType = ValidationType.Schema;
+        settings.Schemas = schemaSet;
+        settings.ValidationEventHandler += validationHandler;
+
+        if (reportWarnings)
+        {
+            // Warnings arrive through the same handler with XmlSeverityType.Warning, so callers that
+            // count every event as an error should leave this off.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
         }
     }
 
